Typed scripts cannot express a drag. A swipe across the screen today needs a press, a long run of hand-computed move lines and a release. The host should offer one command that drags a finger from one point to another in even steps. That makes gesture input easy to script and replay.

The command loop in Run knows press, move and release, and each of these runs one frame. A finger can therefore only travel as far as the script spells out, one move line per frame. Gestures such as dragging an actor or swiping across the level need many intermediate positions to register as motion. Writing them by hand for stdin scripts is tedious and error-prone. The test harness already interpolates points itself on top of Press, Move and Release, which shows the need is real. The typed interface, though, has no equivalent.

I will add a Swipe method beside Tap, built only from Press, Move, Release and Frame, so the finger bookkeeping stays in one place. It takes the start point, the end point, a step count and a finger. It presses at the start and moves linearly in iSteps moves, landing exactly on the end point at the last step. Then, like Tap, it runs one frame holding still, releases, and runs one more frame. A "swipe" case in Run exposes it as "swipe x1 y1 x2 y2 [steps [finger]]", with 10 steps and finger 0 by default. The shared iFinger local in Run reads argument 3, which for swipe is x2. So swipe parses its own finger from argument 6 and ignores that local. Parsing x2 there is harmless, because it is a number.

A step count below 1 would skip the loop and release at the start point, so I clamp it to at least 1. The interpolation is float times int divided by int, so it stays in float. Nothing else in the file changes. The existing commands, their defaults and the "unknown command" text are untouched for every other word.

Take "swipe 100 200 300 200 4". Today it prints "unknown command: swipe". With the new command it presses at 100 200, moves through 150, 200, 250 and 300 at y 200, holds for one frame and releases. That is 1 + 4 + 1 + 1 + 1 = 8 frames in all. A test should pin the endpoint, the frame count and that a zero step count still ends at the target.

@@ -55,6 +55,18 @@
 	public void Release(int iFinger = 0) { m_dictFingers.Remove(iFinger); Frame(); }
 	public void Tap(float x, float y) { Press(x, y); Frame(); Release(); Frame(); }
 
+	/// Presses at (x1, y1), moves to (x2, y2) in iSteps even frames, holds a frame there and lets go.
+	public void Swipe(float x1, float y1, float x2, float y2, int iSteps = 10, int iFinger = 0)
+	{
+		iSteps = Math.Max(1, iSteps);
+		Press(x1, y1, iFinger);
+		for (int i = 1; i <= iSteps; i++)
+			Move(x1 + (x2 - x1) * i / iSteps, y1 + (y2 - y1) * i / iSteps, iFinger);
+		Frame();
+		Release(iFinger);
+		Frame();
+	}
+
 	public void Key(KeyCode eKey)
 	{
 		Player.PressKey(eKey);
@@ -74,6 +86,7 @@
 		{
 		case "frames": Frames(vArgs.Length > 1 ? (int)arg(1) : 1); break;
 		case "tap": Tap(arg(1), arg(2)); break;
+		case "swipe": Swipe(arg(1), arg(2), arg(3), arg(4), vArgs.Length > 5 ? (int)arg(5) : 10, vArgs.Length > 6 ? (int)arg(6) : 0); break;
 		case "press": Press(arg(1), arg(2), iFinger); break;
 		case "move": Move(arg(1), arg(2), iFinger); break;
 		case "release": Release(vArgs.Length > 1 ? (int)arg(1) : 0); break;
